The opcode-to-mnemonic mapping is written out twice: once in the table used to render listings and again, in reverse, in the table used to turn a mnemonic back into its opcode. Both lists have to be kept in step by hand. An opcode added to one and forgotten in the other renders but cannot be parsed back, or the reverse, and nothing warns about it. The pairing should be stated in one place so the two lookups always agree. What callers see must stay the same: the same mnemonics, "UNDEFINED" for unknown codes, and 0 for unknown mnemonics.

Right now getMnemonic builds a Dictionary<byte, string> named mn with one assignment per opcode, such as mn[NOP] = "NOP" and mn[SETOBJ] = "SETOBJ". The static getCode builds a Dictionary<string, byte> named mnemonics from a second, separately typed list, such as mnemonics["NOP"] = NOP. The summary on getMnemonic states the cost outright: the table "must list the same opcodes as getCode for the two lookups to round-trip". That promise depends on someone remembering to touch both lists. With roughly fifty entries in each, a missed or misspelled line is easy to make and hard to spot.

The fix is to keep one table as the single source of truth and derive the other from it. The forward table, opcode to name, is the better one to keep. Its keys are the byte opcodes, so a duplicate opcode value would collapse there, and the constants' own comment already calls it "the mnemonic table". I move the body that fills mn into a private static method, buildMnemonicTable, that returns the dictionary. getMnemonic calls it and does its ContainsKey lookup as before. getCode walks the returned pairs and fills its reverse dictionary with mnemonics[pair.Value] = pair.Key.

The new method has to be static. getCode is static, while getMnemonic is an instance method. A static builder serves both, and getMnemonic can call it unchanged from an instance context. It is private because the table is an implementation detail. The name uses the file's lower-camel style for helpers, matching getMnemonic and getCode. The public signatures of both lookups stay exactly as they are, so ToString and any external caller of getCode compile and behave as before.

I thought about the other obvious option: make getCode the master and invert it inside getMnemonic. That would work, but getMnemonic is on the hot path for every ToString call. It also gives "UNDEFINED" for misses, and it is cleaner to read that directly from the table keyed by opcode. Another option is to cache the table in a static field. That changes lifetime and sharing behaviour and is a different kind of change, so I leave the rebuild-per-call behaviour as it is. The comment saying "The table is rebuilt on every call" stays true and moves with the code into the builder.

Inverting must not lose or alter any entry. That holds because the mnemonics are unique strings, each appearing once as a value. The opcode constants are required to be unique, so each byte key appears once, and the dictionary has one pair per opcode. The inverted dictionary therefore has the same number of entries, and each one maps a name back to the same byte the old hand-written line did. Iteration order does not matter, because each assignment writes a distinct key.

Behaviour at the edges stays the same. getCode still checks mnemonics.ContainsKey(mn) and returns 0 on a miss, and the comment that 0 equals NOP's value still applies. A null argument still reaches ContainsKey on a Dictionary<string, byte>, so it still throws ArgumentNullException, as the summary says. Matching is still exact and case-sensitive, because the reverse dictionary uses the default string comparer, as the old one did. getMnemonic still returns "UNDEFINED" for any byte missing from the table.

Take getCode("BGE") as a worked example. Today the hand-written line mnemonics["BGE"] = BGE gives 0x2F. After the change, the builder holds mn[BGE] = "BGE", the inversion yields mnemonics["BGE"] = 0x2F, and the result is the same. getCode("add") returned 0 before because no lowercase key exists, and it still returns 0. getMnemonic(0xFF) finds no key and returns "UNDEFINED" both before and after. getMnemonic(0x2B) returns "BR" both times.

Some comments have to change so they stay true. The getMnemonic summary loses the sentence telling maintainers to keep getCode's list in step, since that is now automatic. The builder gets its own summary saying both lookups read from it. The comment on the opcode constants said the values are byte keys "in getMnemonic and getCode". I reword it to name the single shared table, keeping the points about the 0 to 255 range and uniqueness, which still hold.

Nothing outside these two lookups needs to change. The factories, dup, and the operand handling do not touch either table. Callers elsewhere in the program build instructions through the factories and the constructors and probably only see mnemonics through ToString, which keeps calling getMnemonic with the same signature.

A test should check the round trip: for every opcode constant, getCode(getMnemonic(code)) equals code. It should also check that getCode returns 0 for an unknown or differently cased name, that getMnemonic returns "UNDEFINED" for a byte no opcode uses, and that getCode(null) still throws ArgumentNullException. Those cases fix the observable contract that the restructuring must preserve.

@@ -35,10 +35,10 @@
         public bool breakPoint;
 
         /// <summary>
-        /// Opcode values must each fit in a byte, because they are used as byte keys in getMnemonic
-        /// and getCode. Those constant conversions compile only while every value is between 0 and
-        /// 255. Each value must also be unique; two opcodes sharing a value would overwrite each
-        /// other in the mnemonic table.
+        /// Opcode values must each fit in a byte, because they are used as byte keys in the single
+        /// mnemonic table that getMnemonic and getCode share. Those constant conversions compile
+        /// only while every value is between 0 and 255. Each value must also be unique; two opcodes
+        /// sharing a value would overwrite each other in the mnemonic table.
         /// </summary>
         public const int NOP = 0x00;
         public const int LDC = 0x16;
@@ -153,11 +153,10 @@
         }
 
         /// <summary>
-        /// Maps an opcode to its mnemonic for listings. Any code missing from the table returns
-        /// "UNDEFINED" instead of throwing, so ToString can always render an instruction. The table
-        /// must list the same opcodes as getCode for the two lookups to round-trip.
-        /// </summary>
-        public string getMnemonic(byte code)
+        /// Builds the one table that pairs every opcode with its mnemonic. Both getMnemonic and
+        /// getCode read from it, so an opcode listed here round-trips through both lookups.
+        /// </summary>
+        private static Dictionary<byte, string> buildMnemonicTable()
         {
             // The table is rebuilt on every call. Each key is converted from an int constant to a
             // byte, which compiles because the values fit in a byte.
@@ -213,7 +212,16 @@
             mn[CONVERT] = "CONVERT";
             mn[GETOBJ] = "GETOBJ";
             mn[SETOBJ] = "SETOBJ";
-
+            return mn;
+        }
+
+        /// <summary>
+        /// Maps an opcode to its mnemonic for listings. Any code missing from the table returns
+        /// "UNDEFINED" instead of throwing, so ToString can always render an instruction.
+        /// </summary>
+        public string getMnemonic(byte code)
+        {
+            Dictionary<byte, string> mn = buildMnemonicTable();
             if (mn.ContainsKey(code))
             {
                 return mn[code];
@@ -231,58 +239,13 @@
         /// </summary>
         public static byte getCode(string mn)
         {
+            // The reverse table is derived from the shared one, so no mnemonic has to be listed
+            // twice. Mnemonics are unique, so inverting loses no entry.
             Dictionary<string, byte> mnemonics = new Dictionary<string, byte>();
-            mnemonics["NOP"] = NOP;
-            mnemonics["ADD"] = ADD;
-            mnemonics["SUB"] = SUB;
-            mnemonics["MUL"] = MUL;
-            mnemonics["DIV"] = DIV;
-            mnemonics["REM"] = REM;
-            mnemonics["AND"] = AND;
-            mnemonics["OR"] = OR;
-            mnemonics["XOR"] = XOR;
-            mnemonics["NEG"] = NEG;
-            mnemonics["NOT"] = NOT;
-            mnemonics["CMP"] = CMP;
-            mnemonics["LDC"] = LDC;
-            mnemonics["LDL"] = LDL;
-            mnemonics["LDS"] = LDS;
-            mnemonics["SETS"] = SETS;
-            mnemonics["SETL"] = SETL;
-            mnemonics["STL"] = STL;
-            mnemonics["STS"] = STS;
-            mnemonics["STB"] = STB;
-            mnemonics["PEEKS"] = PEEKS;
-            mnemonics["PEEKL"] = PEEKL;
-            mnemonics["EMPTY"] = EMPTY;
-            mnemonics["XCHG"] = XCHG;
-            mnemonics["BR"] = BR;
-            mnemonics["BRR"] = BRR;
-            mnemonics["BTR"] = BTR;
-            mnemonics["BFA"] = BFA;
-            mnemonics["BEQ"] = BEQ;
-            mnemonics["BNE"] = BNE;
-            mnemonics["BLT"] = BLT;
-            mnemonics["BLE"] = BLE;
-            mnemonics["BGT"] = BGT;
-            mnemonics["BGE"] = BGE;
-            mnemonics["CALL"] = CALL;
-            mnemonics["BRS"] = BRS;
-            mnemonics["CLS"] = CLS;
-            mnemonics["RET"] = RET;
-            mnemonics["THROW"] = THROW;
-            mnemonics["ENTER"] = ENTER;
-            mnemonics["LEAVE"] = LEAVE;
-            mnemonics["GSYM"] = GSYM;
-            mnemonics["LSYM"] = LSYM;
-            mnemonics["SYSCALL"] = SYSCALL;
-            mnemonics["COLL"] = COLL;
-            mnemonics["SHELL"] = SHELL;
-            mnemonics["INVOKE"] = INVOKE;
-            mnemonics["ENUM"] = ENUM;
-            mnemonics["CONVERT"] = CONVERT;
-            mnemonics["GETOBJ"] = GETOBJ;
-            mnemonics["SETOBJ"] = SETOBJ;
+            foreach (KeyValuePair<byte, string> pair in buildMnemonicTable())
+            {
+                mnemonics[pair.Value] = pair.Key;
+            }
 
             if (mnemonics.ContainsKey(mn))
             {
